The delivery-site list can only be walked with the arrow keys or the mouse. For a customer with many sites, finding the right one means reading the grid row by row, and the wrong one is easily picked.

With the grid focused, typing part of a site's visible data, in several words if needed and ignoring case and accents, should move to a matching site. The typed text shows in the title bar, Backspace shortens it, and text that matches nothing is refused with a beep. F3 and Shift+F3 reach the next and previous match. Escape clears a running search before it closes the form, and a successful reload also clears it.

The form exists to let somebody choose one site, and the keyboard support for that is thin. The grid's `dtgvSedi_KeyDown` reacts to Enter alone, and the form's `frmClienteSedi_KeyUp` reacts to Escape and Down. Any letter or digit typed while the grid has focus reaches neither of those branches, so it does nothing towards the choice. With three sites that is fine. With sixty, the user has to scroll and read, although they usually know the street or the town already.

The most obvious alternative is to narrow the list itself with a filter. I would have to know what `_service.GetAll` returns, because filtering a `DataTable` and filtering a list of view models are different jobs, and the only thing `ricarica` does with the result is assign it to `DataSource`. Hiding individual rows is no better, because a bound grid refuses to hide the row that is current. Moving the current row needs nothing but the grid, so it works whatever the source is.

A second alternative is a search box above the grid. That means a new control and a layout change in the designer part of the form, plus another focus stop between opening the list and choosing. Down already puts focus in the grid so that Enter can select, and typing at that same point fits the existing flow. I show the typed text in the title bar, so the user can see what is being searched without any new control.

I take the characters from the grid's `KeyPress` event, not from `KeyDown`, because `KeyPress` delivers the actual character with Shift and the keyboard layout already applied. The handler is attached in the constructor, right after `InitializeComponent`. I keep it on the grid and not on the whole form, so a space pressed on a focused button still presses that button. The opening comment describes the grid as read-only, so typed characters do not compete with cell editing.

Matching should follow how people remember an address. Someone thinks "roma 3", while the street and the house number probably sit in separate columns, so looking for the whole phrase in one cell would fail. I split the text on spaces and require each word to occur somewhere in the row, in any visible cell. Hidden columns are skipped, because landing on a row for a reason the user cannot see would be confusing. I also look only at cells whose formatted value is a string, so a tick box never counts as text.

Case and accents are ignored through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Town names with a final accent are common in Italian data, and people often type them without it. A plain `Contains` would be shorter, but it would miss "Forlì" when "forli" is typed. This needs `System.Globalization`, and the beep needs `System.Media`, so both imports come in. Both namespaces belong to the platform.

Take three rows with street, number and town: "Via Roma", 12, "Forlì"; "Via Milano", 3, "Forlì"; "Viale Roma", 3, "Cesena", with the first row current. Today typing "roma 3" leaves the first row current, and Enter then hands back the first site. With the search, "roma" keeps the first row, since it matches already, and the final "3" moves to the third, the only row holding both words. Enter then picks "Viale Roma", because `selezionaDati` still works from the current row.

The current row is tried first while typing, so adding a letter never jumps away from a site that still fits. F3 has to start one row further on, otherwise it would never leave the current match. With "forli" typed on the same three rows, the first row stays current, F3 goes to the second, and another F3 skips Cesena and wraps round to the first. The loop covers exactly as many rows as the grid has, so a single match simply returns to itself, and Shift+F3 runs the same loop backwards.

If a character leaves no match, I refuse it and beep, and the search text stays as it was. The other choice is to accept it and show "not found", but then Enter would pick a row that contradicts the text in the title. By refusing, every text shown matches at least one row of the list. It follows that Backspace needs no new search: a shorter text still matches wherever the longer one did, so the current row can stay put. The arrow keys can still move to a row that does not match, and that is the user's own choice.

Some characters must not start or extend a search. Enter also produces a control character, and so do Ctrl combinations, so control characters are ignored apart from Backspace. A leading space is ignored too, since it carries no word and would match every row. An empty grid has no current cell, and in that case the lookup answers false, so the character is refused without touching any row. F3 is marked as handled only while a search is running, because recent versions of the grid give that key a sorting meaning of their own, and outside a search that stays available.

Escape is the one key whose present meaning changes. Today releasing it disposes the form at once. Once there is typed text, the natural reading of Escape is to drop the text, so the first press clears it and the second closes the form. With no search running, a single Escape closes the form exactly as now, without writing anything back. The comment above that branch has to say so, because its present wording would no longer hold.

Reloading replaces the rows, so a leftover search would describe a list that is gone. I clear it right after the new source is assigned, inside the same `try`. If loading throws, the grid keeps its old data, as the comment in the `catch` says, and the search stays with it. The title needs similar care: I read it when a search begins, not in the constructor, so a caption set by a caller after construction is still the one that comes back.

Callers need no change. The transport document form and the deferred invoice form both construct this one with a customer code and themselves, and the constructor keeps that signature. The chosen value still goes back through `selezionaDati`, on Enter or on a double click. The only new thing on screen is the text after the title, which I write in Italian on the assumption that the rest of the interface is in Italian.

A test should fill the grid with those three rows and drive the handlers. It should pin that "roma 3" ends on the third row, that "forli" finds "Forlì", and that F3 and Shift+F3 wrap at both ends. It should also check that "romaz" stops at "roma" with the row unmoved, that Backspace shortens the title, and that clearing restores the original caption. Last come Escape, which must close the form only on the second press after a search, and an empty grid, where typing must not throw.

@@ -3,7 +3,9 @@
  * the calling form. `ricarica` fills the grid on load, on the reload button and after a copy.
  * Double-clicking a cell or row header, or pressing Enter in the grid, runs `selezionaDati`, which
  * writes the chosen value into the caller's focused control and disposes this form. The copy
- * button turns the customer's legal-seat row into a new preferred site.
+ * button turns the customer's legal-seat row into a new preferred site. Typing in the grid moves
+ * the current row to a site whose visible cells contain every typed word; F3 and Shift+F3 go to
+ * the next and previous match.
  */
 using KeyContab_V6.Model.Service;
 using KeyContab_V6.Model.ViewModel;
@@ -11,6 +13,8 @@
 using VelvaNor.Service.IService;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Media;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -23,11 +27,16 @@
         IService<ClienteSediViewModel> _service = new Service<ClienteSediViewModel>();
         private readonly Form frmChiamante;
         ServiceGestisciEccezione serviceGestisciEccezione = new();
+        // Text typed so far in the grid, and the form title to restore when the search ends.
+        private string testoRicerca = string.Empty;
+        private string titoloForm = string.Empty;
 
 
         public frmClienteSedi(string codiceCliente, Form frmChiamante)
         {
             InitializeComponent();
+            // The grid is read-only, so the characters typed in it are free to drive the search.
+            dtgvSedi.KeyPress += dtgvSedi_KeyPress;
             this.codiceCliente = codiceCliente;
             this.frmChiamante = new Form
             {
@@ -58,6 +67,9 @@
                 // The customer code is appended as a quoted SQL literal to complete the query
                 // text, with any quote doubled, so `O'Neil` becomes `'O''Neil'`.
                 dtgvSedi.DataSource = _service.GetAll(queryCore.qryClienteSedi() + "'" + codiceCliente?.Replace("'", "''") + "'");
+
+                // The rows are new, so a search made on the previous ones no longer applies.
+                impostaRicerca(string.Empty);
 
             }
             catch (Exception ex)
@@ -90,6 +102,86 @@
             else
                 frmChiamante.ActiveControl.Text = dtgvSedi.CurrentRow.Cells[0].Value.ToString();
             this.Dispose();
+        }
+
+        private void dtgvSedi_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // A shorter text still matches wherever the longer one did, so the row stays put.
+                if (testoRicerca.Length > 0)
+                    impostaRicerca(testoRicerca.Substring(0, testoRicerca.Length - 1));
+                e.Handled = true;
+                return;
+            }
+
+            // Other control characters, such as the one sent by Enter, are not search text, and
+            // a search cannot begin with a space.
+            if (char.IsControl(e.KeyChar) || (testoRicerca.Length == 0 && e.KeyChar == ' '))
+                return;
+
+            // A character that leaves no match is refused, so the text shown always has one.
+            string testo = testoRicerca + e.KeyChar;
+            if (spostaSuSede(testo, 0, 1))
+                impostaRicerca(testo);
+            else
+                SystemSounds.Beep.Play();
+            e.Handled = true;
+        }
+
+        private void impostaRicerca(string testo)
+        {
+            // The title is read when a search begins, so it is the caption in use at that moment.
+            if (testoRicerca.Length == 0)
+                titoloForm = this.Text;
+            testoRicerca = testo;
+            this.Text = testo.Length == 0 ? titoloForm : titoloForm + " - Ricerca: " + testo;
+        }
+
+        // Makes current the first matching row, starting `distanza` rows from the current one and
+        // going down (`passo` = 1) or up (`passo` = -1), wrapping around at the ends.
+        private bool spostaSuSede(string testo, int distanza, int passo)
+        {
+            if (dtgvSedi.CurrentCell == null)
+                return false;
+
+            string[] parole = testo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int righe = dtgvSedi.Rows.Count;
+            int partenza = dtgvSedi.CurrentCell.RowIndex;
+            int colonna = dtgvSedi.CurrentCell.ColumnIndex;
+
+            for (int i = distanza; i < distanza + righe; i++)
+            {
+                DataGridViewRow riga = dtgvSedi.Rows[(partenza + passo * i + righe) % righe];
+                if (rigaContiene(riga, parole))
+                {
+                    dtgvSedi.CurrentCell = riga.Cells[colonna];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when every word occurs in some visible cell, ignoring case and accents.
+        private static bool rigaContiene(DataGridViewRow riga, string[] parole)
+        {
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string parola in parole)
+            {
+                bool trovata = false;
+                foreach (DataGridViewCell cella in riga.Cells)
+                {
+                    if (cella.OwningColumn.Visible && cella.FormattedValue is string valore
+                        && confronto.IndexOf(valore, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        trovata = true;
+                        break;
+                    }
+                }
+                if (!trovata)
+                    return false;
+            }
+            return true;
         }
 
         private void btnCopiaDati_Click(object sender, EventArgs e)
@@ -142,6 +234,14 @@
 
         private void dtgvSedi_KeyDown(object sender, KeyEventArgs e)
         {
+            // During a search F3 goes to the next match and Shift+F3 to the previous one;
+            // `Handled` keeps the grid from acting on the key as well.
+            if (e.KeyCode.Equals(Keys.F3) && testoRicerca.Length > 0)
+            {
+                spostaSuSede(testoRicerca, 1, e.Shift ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode.Equals(Keys.Enter))
             {
                 selezionaDati();
@@ -150,11 +250,16 @@
 
         private void frmClienteSedi_KeyUp(object sender, KeyEventArgs e)
         {
-            // `KeyPreview` lets the form see these keys first. Escape closes the form without
-            // writing anything back, and Down moves focus into the grid so that Enter can then
-            // select a row.
+            // `KeyPreview` lets the form see these keys first. Escape clears a running search;
+            // with none it closes the form without writing anything back. Down moves focus into
+            // the grid so that Enter can then select a row.
             if (e.KeyCode.Equals(Keys.Escape))
-                this.Dispose();
+            {
+                if (testoRicerca.Length > 0)
+                    impostaRicerca(string.Empty);
+                else
+                    this.Dispose();
+            }
             if (e.KeyCode.Equals(Keys.Down))
             {
                 dtgvSedi.Select();
